The parent selection popup narrows its choices to objects linked to the last existing parent that comes before the object's own type. If the backend has no primary link attribute between that parent's type and the object's type, the popup still opens in the narrowed layout, but nothing is ever loaded, so the user has nothing to pick. The popup should instead narrow by the closest earlier parent that does have such a link. When no parent has one, it should offer the general search with the last-used list. Popups whose last parent is linkable should behave as today.

The popup picks its layout in ApplyContext from one fact: whether GetLastAncestor returns a parent. That method joins the ordered parent type names with the existing parents, stops at the object's own type, drops the empty entries and takes LastOrDefault. It never asks whether that parent can be linked to ObjectType. The question comes up only later, in RefreshLinkMassDataContextItem, when the context item and the siblings widgets are already in place.

If the lookup fails there, newDefinition is null and the method returns. The item keeps its placeholder definition, LoadAsync never runs, and no error is raised. ApplyContext then carries on as if the layout were fine. The user gets a search field and a list with nothing loaded behind it, and no route to the general search, because the else branch was ruled out several steps earlier. The cause is ordering: the layout is chosen before the one condition that makes it useful is known.

Take parent type names [A, B, C, D], a popup for type C, and existing parents a and b of types A and B. Suppose the backend has a link attribute between C and A but none between C and B. Today GetLastAncestor returns b, the refresh gets null for B and stops, and nothing loads. With the new lines b is tried first and rejected, then a is tried and accepted, so the method returns a with a definition whose source is type A. The list then loads the C objects linked to a.

Now suppose neither A nor B has a link attribute to C. Today the outcome is the same dead end as before. With the new lines the loop runs out, both the returned parent and the definition are null, and ApplyContext takes the else branch. That registers the search and last-used items and shows the general layout. The user can pick any object of the type, which is what already happens when there is no earlier parent at all.

The simplest alternative is to notice the failure in RefreshLinkMassDataContextItem and switch layouts from there. I don't like it: by then the siblings item is registered in the context and the widgets have been added, so I would have to take them out again or leave two layouts side by side. Deciding before anything is registered avoids the cleanup. It also lets an earlier parent stand in, which is better than dropping straight to the unfiltered search, since a is still a meaningful narrowing.

Another option is a yes/no predicate inside LastOrDefault that only asks whether a link exists. That would be shorter, but the attribute would be looked up once to choose the parent and again to build the definition, and the null check in the refresh would have to stay for a case that should not happen. Handing the built definition out together with the parent keeps the two consistent. RefreshLinkMassDataContextItem can then take the definition as its argument and loses its silent exit. I use a plain foreach over the reversed sequence because a lambda cannot assign an out parameter.

Since the definition is now known up front, the placeholder could in principle go and the item could be created with the real definition. I leave it alone. The context item currently gets its real definition through Initialize after the siblings widgets are added, and whether it copes equally well with having it from the start would still have to be checked. Keeping that sequence means a popup whose last parent is linkable goes through the same registration and loading as before. Only the timing of the link lookup moves earlier, and for such a popup it succeeds on the first try.

Some edges need care. Several parents of one type each give an entry, and walking from the end still prefers the last of them; if that type has no link, each entry is rejected in turn, which costs a repeated lookup and nothing more. The out value starts as null and is overwritten on each pass, so after a fully rejected walk it holds the null from the last attempt. The call to First on the type names remains safe, because any parent that comes back was still joined from that list.

Several comments have to follow the behaviour. The file header describes when each layout appears, the summary on GetLastAncestor gives worked examples, and two remarks explain the placeholder by saying the link has not been looked up yet, which stops being true. The remark about a failed lookup also names the refresh method as the place that stops. The public surface doesn't move: ParentsListEditViewModel constructs the popup and sets ObjectType, PrimaryLinkParents and OnItemSelected, and all of that stays valid.

Tests should pin down three cases with a stubbed link handler. With links for both A and B, the loaded source is b. With a link for A only, the source is a, and the definition's source type is A. With no links, the search and last-used items are registered and no siblings item is. A fourth case with no earlier parent should confirm that the link handler isn't consulted at all, since the loop has nothing to walk.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup for choosing the primary link parent of an object, and picks one of two layouts
  * when its context is applied. The existing parents may include one whose type comes before the
- * object's own type in the ordered list of parent types of the primary item's type. If so, the
- * popup shows a search field and a list of ObjectType objects linked to the last such parent.
+ * object's own type in the ordered list of parent types of the primary item's type. If so, and
+ * the backend has a primary link attribute between ObjectType and such a parent's type, the popup
+ * shows a search field and a list of ObjectType objects linked to the last parent of that kind.
  * Otherwise it shows a search field over all objects of the type, a search result list and a
  * last-used list. Each layout registers the mass-data context items its lists read from, matched
  * by names built from the type name and fixed postfixes, and a selection in any list changes the
@@ -117,26 +118,32 @@
             // DataObjectContextItem throws here.
             DataObjectContextItem primaryMassDataContextItem = (DataObjectContextItem)context.Primary;
             // Parent type names come from the primary item's type, not from ObjectType, and they
-            // must be in place before GetLastAncestor on the next line reads them.
+            // must be in place before GetLastAncestor below reads them.
             _primaryLinkParentTypeNames = _objectTypeDefinitionRepository.ResolveByObjectType(primaryMassDataContextItem.ObjectType).PrimaryLinkParenTypeNames.ToList();
 
-            ICorePrimaryLinkParent lastAncestorOrNull = GetLastAncestor(PrimaryLinkParents, ObjectType.Name);
+            // The link definition is resolved together with the ancestor, so the filtered layout is
+            // chosen only when its list can actually be loaded.
+            LinkMassDataContextItemDefinition siblingsDefinitionOrNull;
+            ICorePrimaryLinkParent lastAncestorOrNull = GetLastAncestor(PrimaryLinkParents, ObjectType.Name, out siblingsDefinitionOrNull);
             if (lastAncestorOrNull != null)
             {
                 // A found ancestor came from this list, so the list is not empty and First has an
                 // element. The item is registered under its final name with a placeholder
                 // definition, so the siblings list can name it as its data source before the real
-                // link is known.
+                // definition is applied.
                 AddLinkMassDataContextItem(context, _primaryLinkParentTypeNames.First());
                 ShowFilteredList(context);
 
                 // Swaps the placeholder for a definition built for the ancestor's own type and
                 // loads the objects linked to that ancestor instance; this happens after the
                 // siblings widgets are added.
-                await RefreshLinkMassDataContextItem(lastAncestorOrNull.ObjectType.Name, lastAncestorOrNull.Guid);
+                await RefreshLinkMassDataContextItem(siblingsDefinitionOrNull, lastAncestorOrNull.Guid);
             }
             else
             {
+                // Reached when no parent comes before ObjectType, or when none of those that do
+                // has a primary link attribute to it.
+                //
                 // Both items are registered before ShowLastUsedList creates the lists that name
                 // them as data sources.
                 AddDataObjectMassDataContextItem(context, ObjectType, OwnerForm, _contextItemFactory);
@@ -278,15 +285,19 @@
         /// <summary>
         /// Left-outer-joins the ordered parent type names with the existing parents by type name,
         /// keeps entries before the first one equal to objectTypeName, drops types with no parent
-        /// and returns the last parent left. Example: type names [A, B, C, D], objectTypeName C,
-        /// and parents of types A and B give (A,a), (B,b), then stop at C, so the result is b. With
-        /// only an A parent, (A,a), (B,null) give a. With no matching parent, or objectTypeName
-        /// first, the result is null. Several parents of one type each yield an entry, and the last
-        /// one wins.
-        /// </summary>
-        private ICorePrimaryLinkParent GetLastAncestor(IMutableCorePrimaryLinkParents primaryLinkParents, ObjectTypeName objectTypeName)
-        {
-            return _primaryLinkParentTypeNames.GroupJoin(primaryLinkParents,
+        /// and returns the last parent left whose type has a primary link attribute to ObjectType,
+        /// together with the link definition built for it. Example: type names [A, B, C, D],
+        /// objectTypeName C, and parents of types A and B give (A,a), (B,b), then stop at C, so the
+        /// result is b, or a when only A has a link attribute. With only an A parent, (A,a),
+        /// (B,null) give a. With no matching parent, no link attribute for any of them, or
+        /// objectTypeName first, the result and the definition are null. Several parents of one
+        /// type each yield an entry, and the last one wins.
+        /// </summary>
+        private ICorePrimaryLinkParent GetLastAncestor(IMutableCorePrimaryLinkParents primaryLinkParents, ObjectTypeName objectTypeName, out LinkMassDataContextItemDefinition linkDefinitionOrNull)
+        {
+            linkDefinitionOrNull = null;
+
+            IEnumerable<ICorePrimaryLinkParent> ancestorsFromLast = _primaryLinkParentTypeNames.GroupJoin(primaryLinkParents,
                     parentTypeName => parentTypeName,
                     parent => parent.ObjectType.Name,
                     (parentTypeName, temp) => new { parentTypeName, temp })
@@ -294,18 +305,20 @@
                 .TakeWhile(joined => !joined.parentTypeName.Equals(objectTypeName))
                 .Select(joined => joined.parentOrNull)
                 .Where(parent => parent != null)
-                .LastOrDefault();
-        }
-
-        private async Task RefreshLinkMassDataContextItem(ObjectTypeName firstAncestorObjectTypeName, GUID guid)
-        {
-            // If the backend reports no primary link attribute between ObjectType and this type,
-            // the method returns here: the item keeps its placeholder definition and nothing is
-            // loaded.
-            var newDefinition = CreateLinkMassDataContextItemDefinition(firstAncestorObjectTypeName);
-            if (newDefinition == null)
-                return;
-
+                .Reverse();
+
+            foreach (ICorePrimaryLinkParent ancestor in ancestorsFromLast)
+            {
+                linkDefinitionOrNull = CreateLinkMassDataContextItemDefinition(ancestor.ObjectType.Name);
+                if (linkDefinitionOrNull != null)
+                    return ancestor;
+            }
+
+            return null;
+        }
+
+        private async Task RefreshLinkMassDataContextItem(LinkMassDataContextItemDefinition newDefinition, GUID guid)
+        {
             // Both definitions are named from ObjectType and the siblings postfix, so the instance
             // keeps the name under which it is registered and which the siblings list reads.
             _siblingsMassDataContextItem.Initialize(OwnerForm.InAppId, OwnerForm.Context, newDefinition);
@@ -320,7 +333,7 @@
         private LinkMassDataContextItem CreateLinkMassDataContextItem(ObjectTypeName ancestorObjectTypeName)
         {
             // The placeholder carries the ancestor type but a null link attribute; it lets the
-            // item be created and named before the link attribute is looked up.
+            // item be created and named before the real definition is applied.
             LinkMassDataContextItemDefinition contextItemDefinition = CreateDummyLinkMassDataContextItemDefinition(ancestorObjectTypeName);
             return _contextItemFactory.CreateContextItem<LinkMassDataContextItem>(OwnerForm.InAppId, OwnerForm.Context, contextItemDefinition);
         }
@@ -331,7 +344,7 @@
             LinkDirection linkDirection;
 
             // On success, the definition carries the attribute returned by the backend. On
-            // failure, null is returned and RefreshLinkMassDataContextItem stops.
+            // failure, null is returned and GetLastAncestor moves on to the parent before it.
             if (_backendLinkHandler.TryGetPrimaryLinkAttribute(ObjectType.Name, ancestorObjectTypeName, out linkAttribute, out linkDirection))
             {
                 return CreateLinkMassDataContextItemDefinition(ancestorObjectTypeName, linkAttribute);
